After putting an object on the label from the action bar, there is no way to add another of the same kind without going back to the list and picking it again. Nothing remembers the kind that was added.

Please let the action bar offer the last added kind and add one more of it on request. This should be unavailable until something has been added and while the layout is locked.

Only objects that really reached the label should count. Today, if a text or address pick adds nothing, an older object is opened for typing instead, or the pick fails on an empty label. That should stop too.

I start with what the action bar keeps after a pick. The setter of `SelectedLabelObject` stores the value, adds the object, raises the property and then clears the backing field, so that the same entry can be picked a second time. The summary on the field says it holds the last selected item, but that is true only for the length of the setter. Once the pick is over, the view model has no record of the kind, so nothing can offer it again.

Keeping `_selectedLabelObject` set is the tempting shortcut, and I reject it. The existing comment explains that the clearing is what makes a repeated pick possible, and the bound list relies on it. The remembered kind therefore needs its own field, with a life separate from the selection. I call it `_lastAddedLabelObject` and expose it read-only, so that a view can show which kind will be added.

The next question is when that field should change. Recording the kind as soon as the setter receives it would be easy, but then a pick that puts nothing on the label would still be offered for repetition. I want "last added" to be literally true. That means knowing whether the command placed an object, and the present code does not know this.

What it does today is run `AddLabelObjectCommand` and, for the two typeable kinds, take `LastOrDefault()` of the layout's objects as the one just added. That is a guess which holds only if the command succeeded. Suppose the label holds a single text object named Text1, and the user picks the `ITextObject` entry while the command declines to add anything. The last object is still Text1, so `SetTextObjectAsTypeableEvent` goes out with "Text1" and an old object opens for typing.

On an empty label the same failed pick is worse. `LastOrDefault()` returns null, and reading `addedObject.Name` throws a null reference exception out of a property setter. I can't say from here how often the command declines; a locked layout is probably one such case. The lookup should not depend on the answer either way.

So I compare the layout before and after the command. `AddObjectToLabel` takes a list of the current objects, executes the command, and then looks for the last object that was not in that list. If there is none, it returns: nothing is remembered and nothing is opened. In the Text1 example, the list before is Text1 and the list after is Text1, so the search gives null and no event is published. If a new Text2 is appended, the search gives Text2, which is what the present code also finds.

I compare by reference, not by name or by `Equals`. Adding the same kind twice can produce two objects with identical content, and if the object classes define value equality, a new one could be mistaken for an old one. Names are probably unique within a label, but I don't want to rest on that. Should the layout hand out fresh instances on every read, every object would look new and the search would fall back to the last one, which is today's answer. That is an acceptable worst case.

The snapshot has to be a copy. `LabelObjects` may well be a live collection, and holding on to it would make the before and after views the same thing. `GetLayoutObjects` builds a new list each time. It also returns an empty list when there is no current label, because the present code reads `CurrentLabel` only for text and address kinds, and I don't want picking some other kind to start failing on a missing label.

Both ways of adding should go through one path. The setter passes its value to `AddObjectToLabel`, and `AddLastLabelObjectAgain` passes the remembered kind. The deselect event, the command, the bookkeeping and the opening for typing therefore behave alike: repeating a text object gives a new one ready for typing, just as a pick does. The alternative of assigning the remembered kind back to `SelectedLabelObject` would also work, but it would push two selection notifications through the list for something that never was a selection.

Moving the deselect into the shared method shifts one small thing. Today `SelectAllLabelObjectsEvent` is published before the backing field is set; with the new arrangement the field is set first. A subscriber would have to read `SelectedLabelObject` in the middle of that event to notice, which is unlikely, though worth a quick search. The deselect still comes ahead of the command, and that is the order that matters to the user.

Availability is a plain bound flag, in keeping with `CanArrange` and its neighbours. `CanAddAgain` is true when a kind is remembered and `LabelService.LockedLayout` is false. I do not put the lock check into the pick itself, since that path leaves the decision to the command today and should go on doing so. The repeat method checks the flag, so a view that calls it too early or while locked gets no effect instead of an error.

A bound flag is only as good as its notifications. It can change when an object is added and when the lock changes, and the lock changes through two routes: the `LayoutLocked` setter and `CurrentLabelLockedLayoutChanged`. Both have to raise the new flag. The event handler currently raises only `LayoutLocked`, so without this the repeat action could stay enabled after the lock is turned on elsewhere. It does not need to follow `CurrentLabelObjectsChangedEvent`, because deleting objects does not alter which kind was added last.

Existing callers keep what they have. The designer region constructs the view model without arguments, and the screen tests assign `SelectedLabelObject` from `LabelObjects`; both still compile and lead to the same command with the same type. The Mac controller, built on this view model, can adopt the new members when its view gains a control for them. No view shows the repeat action until one is bound to it.

The tests I would want begin with a fresh view model, where the flag is false and the repeat call does nothing. After adding, say, the first available kind, `LastAddedLabelObject` is that entry, `SelectedLabelObject` is null, and one repeat takes the object count from one to two. Locking the layout turns the flag off and unlocking restores it. The most valuable case is a text pick whose command adds nothing: no typeable event, no exception on an empty label, and the previously remembered kind left as it was.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private ILabelObjectCapabilities _selectedLabelObject;
 
+		/// <summary>
+		/// This holds the kind of object that was last added to the label from the action bar
+		/// </summary>
+		private ILabelObjectCapabilities _lastAddedLabelObject;
+
 		public ActionBarViewModel()
         {
 			// The lock state starts from the user's preference each time this view model is built.
@@ -28,7 +33,11 @@
 			// Alignment and arrange availability depend on the current objects, so the bound flags
 			// are refreshed whenever they change.
 			EventService.GetEvent<CurrentLabelObjectsChangedEvent>().Subscribe((p) => OnMultiPropertyChanged("CanAlignObjects", "CanAlignToLabel", "CanArrange"));
-			EventService.GetEvent<CurrentLabelLockedLayoutChanged>().Subscribe((p) => OnPropertyChanged("LayoutLocked"));
+			EventService.GetEvent<CurrentLabelLockedLayoutChanged>().Subscribe((p) =>
+			{
+				OnPropertyChanged("LayoutLocked");
+				OnPropertyChanged("CanAddAgain");
+			});
 		}
 
 		public bool CanAlignObjects
@@ -47,6 +56,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when an object has been added from the action bar and the layout is not locked.
+		/// </summary>
+		public bool CanAddAgain
+		{
+			get
+			{
+				return _lastAddedLabelObject != null && !LabelService.LockedLayout;
+			}
+		}
+
 		public bool CanArrange
 		{
 			get
@@ -70,6 +90,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of object that was last added, or null if nothing has been added yet.
+		/// </summary>
+		public ILabelObjectCapabilities LastAddedLabelObject
+		{
+			get
+			{
+				return _lastAddedLabelObject;
+			}
+		}
+
 		public ILabelObjectCapabilities SelectedLabelObject
 		{
 			get
@@ -83,32 +114,15 @@
 				if (value == null)
 					return;
 
-				// deselect any selected objects
-				EventService.GetEvent<SelectAllLabelObjectsEvent>().Publish(false);
-
 				// hold the last selected value
 				_selectedLabelObject = value;
 
-				// The object must be added before the lookup below, which takes the last object in
-				// the layout as the one just added.
-				AddObjectToLabel();
-
-				// Text and address objects are matched by interface type name and open ready for
-				// typing.
-				if (_selectedLabelObject.LabelObjectType.Name == "ITextObject" ||
-					_selectedLabelObject.LabelObjectType.Name == "IAddressObject")
-				{
-					IEnumerable<ILabelObject> objectList = LabelService.CurrentLabel.LayoutManager.LabelObjects;
-
-					ILabelObject addedObject = objectList.LastOrDefault();
-
-					//set that object to start in editing or typeable mode
-					EventService.GetEvent<SetTextObjectAsTypeableEvent>().Publish(addedObject.Name);
-				}
+				AddObjectToLabel(value);
 
 				OnPropertyChanged("SelectedLabelObject");
 
 				// cleared the selected object so that it can be selected a second time in case the user cleared the first insertion.
+				// The kind that was added stays available through LastAddedLabelObject.
 				_selectedLabelObject = null;
 				// Resetting to null lets the same entry be picked again; the null it sends back is
 				// dropped by the check at the top.
@@ -126,17 +140,61 @@
             {
 				LabelService.LockedLayout = value;
 				OnPropertyChanged("LayoutLocked");
-				// Locking the layout changes whether the align and arrange commands can run, so
-				// those flags are raised again.
+				// Locking the layout changes whether an object can be added again and whether the
+				// align and arrange commands can run, so those flags are raised again.
+				OnPropertyChanged("CanAddAgain");
 				OnMultiPropertyChanged("CanAlignObjects", "CanAlignToLabel", "CanArrange");
 			}
 		}
 
-        private void AddObjectToLabel()
-        {
-			Type labelObject = SelectedLabelObject.LabelObjectType;
-
-			ApplicationCommands.Instance.AddLabelObjectCommand.Execute(labelObject);      
+		/// <summary>
+		/// Adds another object of the last added kind. Does nothing when CanAddAgain is false.
+		/// </summary>
+		public void AddLastLabelObjectAgain()
+		{
+			if (CanAddAgain)
+				AddObjectToLabel(_lastAddedLabelObject);
+		}
+
+		/// <summary>
+		/// Copies the objects of the current label, so that later changes do not affect the list.
+		/// </summary>
+		private List<ILabelObject> GetLayoutObjects()
+		{
+			if (LabelService.CurrentLabel == null)
+				return new List<ILabelObject>();
+
+			return new List<ILabelObject>(LabelService.CurrentLabel.LayoutManager.LabelObjects);
+		}
+
+        private void AddObjectToLabel(ILabelObjectCapabilities labelObject)
+        {
+			Type objectType = labelObject.LabelObjectType;
+
+			// deselect any selected objects
+			EventService.GetEvent<SelectAllLabelObjectsEvent>().Publish(false);
+
+			List<ILabelObject> existingObjects = GetLayoutObjects();
+
+			ApplicationCommands.Instance.AddLabelObjectCommand.Execute(objectType);
+
+			// Only an object that was not in the layout before counts as added.
+			ILabelObject addedObject = GetLayoutObjects()
+				.LastOrDefault(o => !existingObjects.Any(e => ReferenceEquals(e, o)));
+			if (addedObject == null)
+				return;
+
+			_lastAddedLabelObject = labelObject;
+			OnPropertyChanged("LastAddedLabelObject");
+			OnPropertyChanged("CanAddAgain");
+
+			// Text and address objects are matched by interface type name and open ready for
+			// typing.
+			if (objectType.Name == "ITextObject" || objectType.Name == "IAddressObject")
+			{
+				//set that object to start in editing or typeable mode
+				EventService.GetEvent<SetTextObjectAsTypeableEvent>().Publish(addedObject.Name);
+			}
         }
     }
 }
